In GetBatchEditInfo, the five stock-level types (商品库存, 库存规格编码, 可售库存, 商品售价 and 商品状态) each carry their own full copy of the same batch loop, the same three-table query and the same row collection. They differ only in the one qq_itemStock column they read. A correction to the joins, the deleted-item filter or the ordering has to be repeated five times, and a missed copy would make one type list different rows from the others. Keep that shared query in a single place. Callers must still get the same rows, keys and order for every type.

The five stock-level cases of GetBatchEditInfo do one job five times. Each walks lstPrdId, skips an empty batch string, formats a SELECT over qq_itemStock, qq_item and qq_stockInfo, and copies the returned rows into lstLogInfo. Reading them side by side, the only meaningful difference is the column taken from alias b: stockLocalcode, stockestimatedispatch, stockCount, price or stockSaleState.

The cost lies in how long and how alike those SQL strings are. The del=0 test and the id filter sit in the ON clause of the inner join to qq_stockInfo, and the ordering relies on a CHARINDEX expression built from two further format arguments. Anyone who changes one of these has to find four more near-identical strings and change them in the same way. A copy that is overlooked still compiles and still returns rows, just not the same set or order as its neighbours, so the mistake would be easy to miss.

The comments already admit the repetition. The 商品库存 case explains what the query returns, why b.id is aliased as itemStockId, and that rows of one item have no fixed order among themselves. The other four only say that theirs is the same stock-level query with a different column. I want the code to say that too, so the explanation belongs next to a single query, and each case should state just the column it needs.

I therefore put the loop, the query and the collection into one private method, AddItemStockRows, which takes the result list, the list of batch strings and the column name. Each of the five cases becomes one call ahead of its break. The method appends to the list it is handed, because every case already fills lstLogInfo and the method returns that same list at the end. Returning a fresh list would only force each case to copy rows a second time.

I considered stacking the five case labels over one body, since they share everything but a name. That still needs a mapping from the type to a column, so a second switch or a lookup table would appear inside the first. Keeping one case per type leaves the column visible right beside the type it belongs to, and the existing regions stay as they are.

I also considered one helper for every type in the method, with the whole SELECT passed in. The stock-level group is the part where the joins, aliases and filter are truly identical, so only a column name has to vary. A general helper would take complete SQL text from each case and would leave the long join string repeated five times, which is the very thing I want gone. I keep the scope to these five.

Take ids 7 and 3 with 可售库存. Today the batch string is '7,3', and the query selects a.id, a.skuTitle, a.state, b.stockCount, b.id as itemStockId and c.storeHouseName, limited to a.id in(7,3) and ordered by the position of each id inside ',7,3,'. Id 7 is found at position 1 and id 3 at position 3, so the stock rows of item 7 come first. With the new method, the case passes "stockCount", the format fills b.{0} with it, and the resulting statement is the same text with the same order.

For 商品售价 with the same ids there is one cosmetic difference. The present string has a.state ,b.price, while the shared one gives a.state, b.price. The 库存规格编码 and 商品状态 strings move their space in the same way. Whitespace around a comma has no meaning in SQL, so the selected columns, their names and their sequence are unchanged. I take the spacing already used by 商品库存 and 可售库存 instead of carrying two spellings.

The format indexes need care, because the column takes the first slot and everything else shifts by one. The id list moves from {0} to {1}, the CHARINDEX search expression from {1} to {2}, and the padded id string from {2} to {3}. A slip here would either swap the filter with the ordering or produce invalid SQL, so it is the first thing I would check in review. The column argument is always a literal written in this method, never something a caller supplies.

The edge cases carry over. An empty batch string is still skipped before any query runs. With several batches, rows are still appended batch by batch in the order of lstPrdId. An item with several stock rows still yields one result per row, and the order among those rows is still not fixed by the query, which is why I move that remark along with it. The joins also stay exactly as written, including the LEFT OUTER JOIN to qq_item, since tidying them is a separate question.

One pairing looks odd to me: 商品库存 reads stockLocalcode while 库存规格编码 reads stockestimatedispatch. It may be deliberate, and whatever displays these rows probably depends on those keys, so I pass exactly the columns each case reads today. Having the five names stand alone in short calls at least makes the pairing easy to question later. The controller calls GetBatchEditInfo with an id list and a type and wraps the result, and neither the signature nor the returned list type changes, so nothing has to follow there.

A useful test seeds two items with two warehouses each and asks for each of the five types in turn with the ids in descending order. It should pin down that every row carries id, skuTitle, state, itemStockId and storeHouseName plus the one column for that type, that items come back in input order, and that an item marked as deleted contributes nothing. Within one item it should compare itemStockId values as a set, not as a sequence. Running the same check over more than one batch would also confirm that rows from a later batch follow those of an earlier one.

@@ -228,94 +228,31 @@
 
                 #region 商品库存
                 case QQBatchEditTypeEnum.商品库存:
-                    foreach (string strPrdIds in lstPrdId)
-                    {
-                        if (!string.IsNullOrEmpty(strPrdIds))
-                        {
-                            // Stock-level query that returns one row per qq_itemStock row, joined
-                            // to its qq_stockInfo warehouse for storeHouseName. b.id is aliased as
-                            // itemStockId, the key Save uses for qq_itemStock. Rows of the same
-                            // item share one CHARINDEX position, so their order among themselves
-                            // is not fixed by the query.
-                            IList<EntityCustom> lstStrIds = new EntityCustom().FindBySql(string.Format("SELECT a.id, a.skuTitle,a.state, b.stockLocalcode,b.id as itemStockId,c.storeHouseName FROM qq_itemStock AS b LEFT OUTER JOIN  qq_item AS a ON b.itemId = a.id INNER JOIN qq_stockInfo AS c ON b.stockInfoId = c.id and a.del=0 and a.id in({0}) ORDER BY CHARINDEX({1} ,'{2}')", strPrdIds, @"','+LTRIM(RTRIM(STR(a.id)))+','", "," + strPrdIds + ","));
-                            foreach (EntityCustom entPrd in lstStrIds)
-                            {
-                                lstLogInfo.Add(entPrd);
-                            }
-                        }
-
-                    }
+                    AddItemStockRows(lstLogInfo, lstPrdId, "stockLocalcode");
                     break;
                 #endregion
 
                 #region 库存规格编码
                 case QQBatchEditTypeEnum.库存规格编码:
-                    foreach (string strPrdIds in lstPrdId)
-                    {
-                        if (!string.IsNullOrEmpty(strPrdIds))
-                        {
-                            // Same stock-level query, reading stockestimatedispatch for each stock
-                            // row.
-                            IList<EntityCustom> lstStrIds = new EntityCustom().FindBySql(string.Format("SELECT a.id, a.skuTitle,a.state ,b.stockestimatedispatch,b.id as itemStockId,c.storeHouseName FROM qq_itemStock AS b LEFT OUTER JOIN  qq_item AS a ON b.itemId = a.id INNER JOIN qq_stockInfo AS c ON b.stockInfoId = c.id and a.del=0 and a.id in({0}) ORDER BY CHARINDEX({1} ,'{2}')", strPrdIds, @"','+LTRIM(RTRIM(STR(a.id)))+','", "," + strPrdIds + ","));
-                            foreach (EntityCustom entPrd in lstStrIds)
-                            {
-                                lstLogInfo.Add(entPrd);
-                            }
-                        }
-                    }
+                    AddItemStockRows(lstLogInfo, lstPrdId, "stockestimatedispatch");
                     break;
                 #endregion
 
                 #region 可售库存
                 case QQBatchEditTypeEnum.可售库存:
-                    foreach (string strPrdIds in lstPrdId)
-                    {
-                        if (!string.IsNullOrEmpty(strPrdIds))
-                        {
-                            // Same stock-level query, reading stockCount for each stock row.
-                            IList<EntityCustom> lstStrIds = new EntityCustom().FindBySql(string.Format("SELECT a.id, a.skuTitle,a.state, b.stockCount,b.id as itemStockId,c.storeHouseName FROM qq_itemStock AS b LEFT OUTER JOIN  qq_item AS a ON b.itemId = a.id INNER JOIN qq_stockInfo AS c ON b.stockInfoId = c.id and a.del=0 and a.id in({0}) ORDER BY CHARINDEX({1} ,'{2}')", strPrdIds, @"','+LTRIM(RTRIM(STR(a.id)))+','", "," + strPrdIds + ","));
-                            foreach (EntityCustom entPrd in lstStrIds)
-                            {
-                                lstLogInfo.Add(entPrd);
-                            }
-                        }
-
-                    }
+                    AddItemStockRows(lstLogInfo, lstPrdId, "stockCount");
                     break;
                 #endregion
 
                 #region 商品售价
                 case QQBatchEditTypeEnum.商品售价:
-                    foreach (string strPrdIds in lstPrdId)
-                    {
-                        if (!string.IsNullOrEmpty(strPrdIds))
-                        {
-                            // Same stock-level query, reading the per-stock price.
-                            IList<EntityCustom> lstStrIds = new EntityCustom().FindBySql(string.Format("SELECT a.id, a.skuTitle,a.state ,b.price,b.id as itemStockId,c.storeHouseName FROM qq_itemStock AS b LEFT OUTER JOIN  qq_item AS a ON b.itemId = a.id INNER JOIN qq_stockInfo AS c ON b.stockInfoId = c.id and a.del=0 and a.id in({0}) ORDER BY CHARINDEX({1} ,'{2}')", strPrdIds, @"','+LTRIM(RTRIM(STR(a.id)))+','", "," + strPrdIds + ","));
-                            foreach (EntityCustom entPrd in lstStrIds)
-                            {
-                                lstLogInfo.Add(entPrd);
-                            }
-                        }
-                    }
+                    AddItemStockRows(lstLogInfo, lstPrdId, "price");
                     break;
                 #endregion
 
                 #region 商品状态
                 case QQBatchEditTypeEnum.商品状态:
-                    foreach (string strPrdIds in lstPrdId)
-                    {
-                        if (!string.IsNullOrEmpty(strPrdIds))
-                        {
-                            // Same stock-level query, reading stockSaleState for each stock row.
-                            IList<EntityCustom> lstStrIds = new EntityCustom().FindBySql(string.Format("SELECT a.id, a.skuTitle,a.state ,b.stockSaleState,b.id as itemStockId,c.storeHouseName FROM qq_itemStock AS b LEFT OUTER JOIN  qq_item AS a ON b.itemId = a.id INNER JOIN qq_stockInfo AS c ON b.stockInfoId = c.id and a.del=0 and a.id in({0}) ORDER BY CHARINDEX({1} ,'{2}')", strPrdIds, @"','+LTRIM(RTRIM(STR(a.id)))+','", "," + strPrdIds + ","));
-                            foreach (EntityCustom entPrd in lstStrIds)
-                            {
-                                lstLogInfo.Add(entPrd);
-                            }
-                        }
-
-                    }
+                    AddItemStockRows(lstLogInfo, lstPrdId, "stockSaleState");
                     break;
                 #endregion
 
@@ -375,6 +312,27 @@
                     break;
             }
             return lstLogInfo;
+        }
+
+        /// <summary>
+        /// 分批查询商品的库存行，读取指定的库存字段并追加到lstLogInfo
+        /// </summary>
+        private void AddItemStockRows(IList<EntityCustom> lstLogInfo, IList<string> lstPrdId, string stockColumn)
+        {
+            // Returns one row per qq_itemStock row, joined to its qq_stockInfo warehouse. b.id is
+            // aliased as itemStockId, the key Save uses for qq_itemStock. Rows of the same item share
+            // one CHARINDEX position, so their order among themselves is not fixed by the query.
+            foreach (string strPrdIds in lstPrdId)
+            {
+                if (!string.IsNullOrEmpty(strPrdIds))
+                {
+                    IList<EntityCustom> lstStrIds = new EntityCustom().FindBySql(string.Format("SELECT a.id, a.skuTitle,a.state, b.{0},b.id as itemStockId,c.storeHouseName FROM qq_itemStock AS b LEFT OUTER JOIN  qq_item AS a ON b.itemId = a.id INNER JOIN qq_stockInfo AS c ON b.stockInfoId = c.id and a.del=0 and a.id in({1}) ORDER BY CHARINDEX({2} ,'{3}')", stockColumn, strPrdIds, @"','+LTRIM(RTRIM(STR(a.id)))+','", "," + strPrdIds + ","));
+                    foreach (EntityCustom entPrd in lstStrIds)
+                    {
+                        lstLogInfo.Add(entPrd);
+                    }
+                }
+            }
         }
         /// <summary>
         /// 批量修改保存商品属性
